The quick entry form forgets its target project as soon as it is closed, although its check box states come back when it reopens. The only way to set the project is the browse dialog, so anyone who reopens the form or alternates between a few projects has to browse every time. The form should reopen with the project that last received tasks already chosen. The other recently used projects should be one short pick away next to the selection box, and the user should be able to clear them. Projects that no longer exist in the current document must not be offered. Remembering for the running session is enough.

The destination of a batch lives in two instance fields, selectedProjectId and selectedResultAreaId. Their comment says that only the browse handler sets them, so a new form starts with both at Guid.Empty. The file's header says that OK opens browse first when no project is set. Every fresh form therefore costs a trip through the record selection before the first task can be added, even when the target is the same as a minute ago.

The contrast is in OnLoad. It puts the check box states back from static defaults, and the comment on the positioning fields says that one saved placement and one set of option defaults is shared by every instance. The form already has a habit of remembering things for the life of the process; the project was simply never included. I follow that habit and keep the memory static and in the process, with no new stored setting.

The smallest fix would be one static id, written on close and read on load. That covers reopening but not switching back and forth between two or three projects, which needs browse each time. It also fails with two documents: an id from one document would not resolve in the other, and closing there would overwrite it. A short ordered list of ids covers both needs, because the preselected project is just the newest entry that resolves.

The next question is when a project counts as recent. Recording every browse choice would fill the list with mis-picks and with projects looked at but never used. I record it in the OK handler, right after ExecuteCommand adds a task. This happens once per task rather than once after the loop. Moving an id to the front is harmless when repeated, and if a later line throws, the project that already received tasks is still remembered.

RememberProject removes the id, inserts it at index 0 and drops the last entry once the count passes nine. With the list at A, B, C, adding a task to C gives C, A, B, and a second task in the same batch leaves C, A, B. Nine is chosen because the menu gives each entry a single digit as its access key. The cap covers all documents together, which is acceptable for a convenience list.

Three sources now set the destination: browse, the menu and the load step. The browse handler currently does it inline, with two ids and a text derived from the same pair of casts. I move those three assignments into SelectDestination and let all sources call it. Browse keeps its results: a project sets its id and shows GetParentPathName(true, true), a result area sets the area id and shows its Name, and any other record empties everything. The field comment has to change too, since browse is no longer the only writer.

The lookup gets the same treatment. The OK handler turns the id into a record with FindById, or null for Guid.Empty, and the comment there says that an id that no longer resolves stops the method. That is exactly the test the recent list needs, so FindProject holds the expression and OK, the menu and the load step all use it. What OK does with a null result stays as it is.

Ids that do not resolve are skipped, not removed. An id may belong to another open document, or to a deleted project that an undo probably brings back, and pruning on sight would lose both. The cost is that a dead id can hold one of the nine places until newer projects push it out. The clear command follows the same thinking: it removes only the ids that resolve in this form's document, so it never wipes something the user was not shown.

For the control itself I considered turning the read-only selection box into a drop-down list. That box also shows result areas and the empty state, and a combo would have to carry entries that are not recent projects. A button at the right end of the row is simpler. The box shrinks from 472 to 392 pixels, so it ends at 480, and the button runs from 485 to 560, the old right edge. It is anchored bottom and right, so it follows the box as the form is resized.

The menu is rebuilt at each click, so a renamed or deleted project is reflected the next time it opens. When nothing is usable it shows one disabled entry saying so. I prefer that to disabling the button, because an enabled state would have to be refreshed after every add, clear and outside deletion. The old items are disposed on each rebuild, and the menu is created inside the form's components container, the usual designer arrangement for releasing it with the form.

Menu text treats an ampersand as an access key marker, and project names may well contain one. A path such as R&D / Budget in first place would otherwise lose its ampersand and gain a stray key. With doubling, the text becomes "&1 R&&D / Budget", which displays as 1 R&D / Budget with 1 as the key. The selection box is a plain text box and needs no doubling. The button caption has no access key of its own, since I have not checked it against the keys already taken on this form.

As an example, a user adds "Call A" to project P, closes the form and reopens it in the same document. Under the present lines selectedProjectId is Guid.Empty again, the box is blank and OK starts with browse. Under the new lines the list holds P, OnLoad finds it, the box shows P's path and OK adds straight to P. That is a deliberate change a user will notice. It is also why the path has to be visible before anything is added.

If P is then deleted and the list is P, Q, the load step gets null for P and selects Q. If neither resolves, the ids stay at Guid.Empty and the form opens as it does today. The same is true in a fresh process: the list is empty, the loop body never runs and the document model is not touched during load. Picking an entry from an open menu resolves the id once more and ignores it if it has gone in the meantime.

Tests should pin the ordering, the absence of duplicates and the cap: ten different projects leave nine, with the first one gone. They should also cover skipping an unresolvable newest entry on load, clearing only what the current document resolves, and a batch of blank lines leaving the list alone. Browse needs a check for each of its three outcomes, since its assignments move. ItemPropertiesDialog, which the item grid uses through LoadItem and SaveItem, takes no part in any of this.

@@ -4,10 +4,13 @@
  * tied to a main form. Its constructor subscribes to that form's Closed and Closing events and
  * Dispose unsubscribes, so it closes with the owner and asks before the owner closes. Browse
  * stores the chosen record's ids, and OK reads them, opening browse first when no project is set.
+ * OK also keeps a short static list of the projects that received tasks. The Recent button offers
+ * that list as a menu, and OnLoad preselects its newest entry that the document still holds.
  * Window placement and check box states live in static fields, written in OnClosed and applied in
  * OnLoad. The dialog copies a record into its controls with LoadItem and back with SaveItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win;
@@ -43,6 +46,8 @@
     private AutoCompleteCombo principleList;
     private Infragistics.Win.Misc.UltraButton syncButton;
     private System.Windows.Forms.Label noteLabel;
+    private Infragistics.Win.Misc.UltraButton recentButton;
+    private System.Windows.Forms.ContextMenuStrip recentMenu;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -54,8 +59,9 @@
     private AchieveMainForm mainForm;
     private DocumentModel documentModel;
     /// <summary>
-    /// Only the browse handler sets these. Guid.Empty means nothing of that kind is chosen, and OK
-    /// reads only the project id.
+    /// Only SelectDestination sets the first two: for a browse choice, for a pick from the recent
+    /// menu and for the project preselected on load. Guid.Empty means nothing of that kind is
+    /// chosen, and OK reads only the project id.
     /// </summary>
     private System.Guid selectedProjectId;
     private System.Guid selectedResultAreaId;
@@ -105,6 +111,10 @@
         firstOptionCheckEditor.Checked = firstOptionDefault;
         secondOptionCheckEditor.Checked = secondOptionDefault;
         thirdOptionCheckEditor.Checked = thirdOptionDefault;
+
+        // The project that last received tasks is chosen again, so OK can add to it without
+        // browsing. With no usable recent project the form opens with nothing chosen.
+        SelectLatestRecentProject();
     }
 
     /// <summary>
@@ -190,6 +200,9 @@
         this.principleList = new AutoCompleteCombo();
         this.syncButton = new Infragistics.Win.Misc.UltraButton();
         this.noteLabel = new System.Windows.Forms.Label();
+        this.components = new System.ComponentModel.Container();
+        this.recentButton = new Infragistics.Win.Misc.UltraButton();
+        this.recentMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.firstOptionCheckEditor)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.secondOptionCheckEditor)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.datePicker)).BeginInit();
@@ -207,6 +220,20 @@
         this.browseButton.Text = StringDecoder.Decode("ᒏᒹᓛᓘᓓᓎᓌᓝᒗᒗᒗ");
         this.browseButton.Click += new System.EventHandler(this.OnBrowseButtonClick);
         // 
+        // recentButton
+        // 
+        this.recentButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+        this.recentButton.Location = new System.Drawing.Point(485, 300);
+        this.recentButton.Name = "recentButton";
+        this.recentButton.Size = new System.Drawing.Size(75, 23);
+        this.recentButton.TabIndex = 12;
+        this.recentButton.Text = "Recent...";
+        this.recentButton.Click += new System.EventHandler(this.OnRecentButtonClick);
+        // 
+        // recentMenu
+        // 
+        this.recentMenu.Name = "recentMenu";
+        // 
         // selectionTextBox
         // 
         this.selectionTextBox.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
@@ -214,7 +241,7 @@
         this.selectionTextBox.Location = new System.Drawing.Point(88, 300);
         this.selectionTextBox.Name = StringDecoder.Decode("ᓖᒹᓊᓛᓎᓗᓝᒹᓊᓝᓑ");
         this.selectionTextBox.ReadOnly = true;
-        this.selectionTextBox.Size = new System.Drawing.Size(472, 20);
+        this.selectionTextBox.Size = new System.Drawing.Size(392, 20);
         this.selectionTextBox.TabIndex = 12;
         this.selectionTextBox.TabStop = false;
         // 
@@ -414,6 +441,7 @@
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.detailsTextBox);
         this.Controls.Add(this.selectionTextBox);
+        this.Controls.Add(this.recentButton);
         this.Controls.Add(this.browseButton);
         this.Controls.Add(this.detailsLabel);
         this.Controls.Add(this.thirdOptionCheckEditor);
@@ -500,14 +528,9 @@
             {
                 return;
             }
-            // The as casts give null for a type that does not match. For example, choosing a
-            // result area sets selectedProjectId to Guid.Empty, stores the area's id and shows the
-            // area's name. A record of any other type empties both ids and the text.
-            ProjectEntity project = dialog.SelectedRecord as ProjectEntity;
-            ResultArea area = dialog.SelectedRecord as ResultArea;
-            selectedProjectId = project != null ? project.ProjectId : Guid.Empty;
-            selectedResultAreaId = area != null ? (Guid)area.RecordId : Guid.Empty;
-            selectionTextBox.Text = project != null ? project.GetParentPathName(true, true) : area != null ? area.Name : string.Empty;
+            // The as casts give null for a type that does not match, so a record that is neither a
+            // project nor a result area empties the selection.
+            SelectDestination( dialog.SelectedRecord as ProjectEntity, dialog.SelectedRecord as ResultArea );
         }
     }
 
@@ -522,7 +545,7 @@
         {
             OnBrowseButtonClick( sender, e );
         }
-        ProjectEntity project = selectedProjectId == Guid.Empty ? null : documentModel.GetDatabase().Projects.FindById( selectedProjectId );
+        ProjectEntity project = FindProject( selectedProjectId );
         // A project id that no longer resolves to a record also stops here, and the typed text is
         // kept.
         if( project == null )
@@ -538,6 +561,9 @@
             {
                 TaskRecord task = GridTaskView.NewTask( project, title );
                 documentModel.ExecuteCommand( new CreateItemCommand( title, task ), true, this );
+                // Recorded per task, so a batch of blank lines leaves the recent list alone and a
+                // failure on a later line does not lose a project that already received a task.
+                RememberProject( selectedProjectId );
             }
         }
         // The text is cleared only after all lines are added. The project stays selected, so the
@@ -564,6 +590,167 @@
     }
 
     #endregion Event handling methods
+
+    #region Recent projects
+
+    /// <summary>
+    /// The most projects the recent list holds. The menu gives each entry a digit as its access
+    /// key, counting from 1, so the limit must stay within one digit.
+    /// </summary>
+    private const int MaxRecentProjects = 9;
+
+    /// <summary>
+    /// Ids of the projects that received tasks, newest first. The list is shared by every instance
+    /// for the life of the process, whichever document the instance was opened for. An id that the
+    /// current document does not hold is skipped when the list is read, not removed.
+    /// </summary>
+    private static readonly List<Guid> recentProjectIds = new List<Guid>();
+
+    /// <summary>
+    /// Looks up a project in the current document
+    /// </summary>
+    /// <param name="projectId">Id to look up; Guid.Empty stands for no project</param>
+    /// <returns>The project, or null when there is none with that id</returns>
+    private ProjectEntity FindProject( Guid projectId )
+    {
+        return projectId == Guid.Empty ? null : documentModel.GetDatabase().Projects.FindById( projectId );
+    }
+
+    /// <summary>
+    /// Makes a project or a result area the current selection and shows its name
+    /// </summary>
+    /// <remarks>
+    /// For example, a result area sets selectedProjectId to Guid.Empty, stores the area's id and
+    /// shows the area's name. Two nulls empty both ids and the text.
+    /// </remarks>
+    /// <param name="project">Chosen project, or null</param>
+    /// <param name="area">Chosen result area, or null</param>
+    private void SelectDestination( ProjectEntity project, ResultArea area )
+    {
+        selectedProjectId = project != null ? project.ProjectId : Guid.Empty;
+        selectedResultAreaId = area != null ? (Guid)area.RecordId : Guid.Empty;
+        selectionTextBox.Text = project != null ? project.GetParentPathName(true, true) : area != null ? area.Name : string.Empty;
+    }
+
+    /// <summary>
+    /// Puts a project at the front of the recent list
+    /// </summary>
+    private static void RememberProject( Guid projectId )
+    {
+        // Removing the id first keeps each project in the list once. Calling this again for the
+        // newest project changes nothing.
+        recentProjectIds.Remove( projectId );
+        recentProjectIds.Insert( 0, projectId );
+
+        // One id is added at a time, so dropping the oldest is enough to keep the limit.
+        if( recentProjectIds.Count > MaxRecentProjects )
+        {
+            recentProjectIds.RemoveAt( recentProjectIds.Count - 1 );
+        }
+    }
+
+    /// <summary>
+    /// Selects the newest recent project that the current document holds
+    /// </summary>
+    private void SelectLatestRecentProject()
+    {
+        foreach( Guid projectId in recentProjectIds )
+        {
+            ProjectEntity project = FindProject( projectId );
+            if( project != null )
+            {
+                SelectDestination( project, null );
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the menu of recent projects below its button
+    /// </summary>
+    private void OnRecentButtonClick( object sender, System.EventArgs e )
+    {
+        // The menu is filled on every click, so it shows current project names and leaves out
+        // projects deleted since the last time.
+        FillRecentMenu();
+        recentMenu.Show( recentButton, 0, recentButton.Height );
+    }
+
+    /// <summary>
+    /// Rebuilds the menu from the recent list
+    /// </summary>
+    private void FillRecentMenu()
+    {
+        // Clear only detaches the items, so the old ones are disposed here.
+        ToolStripItem[] oldItems = new ToolStripItem[recentMenu.Items.Count];
+        recentMenu.Items.CopyTo( oldItems, 0 );
+        recentMenu.Items.Clear();
+        foreach( ToolStripItem oldItem in oldItems )
+        {
+            oldItem.Dispose();
+        }
+
+        int number = 0;
+        foreach( Guid projectId in recentProjectIds )
+        {
+            ProjectEntity project = FindProject( projectId );
+            if( project == null )
+            {
+                continue;
+            }
+
+            // Only listed projects are counted, so the digits have no gaps. An ampersand in a
+            // name is doubled, because a single one would be taken as an access key marker.
+            number++;
+            string path = project.GetParentPathName(true, true).Replace( "&", "&&" );
+            ToolStripMenuItem entry = new ToolStripMenuItem( "&" + number + " " + path );
+            entry.Tag = projectId;
+            entry.Checked = projectId == selectedProjectId;
+            entry.Click += new EventHandler( OnRecentProjectClick );
+            recentMenu.Items.Add( entry );
+        }
+
+        // A disabled entry explains an empty list; there is nothing to clear in that case.
+        if( number == 0 )
+        {
+            ToolStripMenuItem emptyEntry = new ToolStripMenuItem( "(No recent projects)" );
+            emptyEntry.Enabled = false;
+            recentMenu.Items.Add( emptyEntry );
+            return;
+        }
+
+        ToolStripMenuItem clearEntry = new ToolStripMenuItem( "&Clear this list" );
+        clearEntry.Click += new EventHandler( OnClearRecentClick );
+        recentMenu.Items.Add( new ToolStripSeparator() );
+        recentMenu.Items.Add( clearEntry );
+    }
+
+    /// <summary>
+    /// Makes the project picked from the menu the current selection
+    /// </summary>
+    private void OnRecentProjectClick( object sender, System.EventArgs e )
+    {
+        // The project is looked up again, because it may have gone while the menu was open. The
+        // earlier selection then stays. The list order changes only when tasks are added.
+        ToolStripMenuItem entry = (ToolStripMenuItem)sender;
+        ProjectEntity project = FindProject( (Guid)entry.Tag );
+        if( project != null )
+        {
+            SelectDestination( project, null );
+        }
+    }
+
+    /// <summary>
+    /// Empties the recent list as far as the menu shows it
+    /// </summary>
+    private void OnClearRecentClick( object sender, System.EventArgs e )
+    {
+        // Ids that this document does not hold were not in the menu and are kept, since they may
+        // belong to another document. The current selection is not touched.
+        recentProjectIds.RemoveAll( delegate( Guid projectId ) { return FindProject( projectId ) != null; } );
+    }
+
+    #endregion Recent projects
 
     #region Member storage for window positioning
 
